The spinning blade's code is harder to follow than it needs to be. The movement band's edges (-7.9 and 11.3), the 0.2 margin and the 0.2 stop distance are bare numbers inside the pointer handler. The x clamp is written out as two hand-made if statements. Update mixes the lifetime check with the damage timer, and the debug gizmo sets its colour twice. Tidy this so the band, margins and timing read clearly. The blade must still move, clamp, deal damage, play its sound and draw its gizmo exactly as it does today.

The blade does three things each frame: it counts down its life, spins RotaPart, and on a timer deals circle damage. Separately, OnMouseDown pulls it toward the pointer inside a horizontal band. All of this works. The weakness is readability. The band edges -7.9 and 11.3, the 0.2 subtracted from EnemyManager.BladeStomeRange and the 0.2 dead zone all appear as raw literals in the middle of OnMouseDown. Two of those literals are the same number with unrelated meanings, so it is easy to change one thinking it is the other.

I want to name these values as private constants next to the other fields. BandMinX and BandMaxX hold the band, EdgeMargin is the amount taken off the range, and StopDistance is the dead zone. Making them const rather than public fields keeps Unity from serialising them. That means no scene or prefab suddenly gets an inspector value that could drift from the code. The existing comment explaining the band and the 3.4 example moves with the clamp and stays true. With BladeStomeRange 3.4 the range is 3.4 - 0.2 = 3.2, so the centre still stays between -7.9 + 3.2 = -4.7 and 11.3 - 3.2 = 8.1.

The clamp itself gets its own small method, ClampToBand. It takes the pointer position and returns it with x kept inside the band and z zeroed. OnMouseDown then only decides whether to move and moves. The obvious simplification is Mathf.Clamp, but I have to read the current ifs carefully first.

Today the code first caps x at pMaxX and then raises it to pMinX. If the band is ever inverted, which happens once range exceeds 9.6 (BladeStomeRange above 9.8), every input ends at pMinX. Mathf.Clamp checks the minimum first and the maximum second, so with an inverted band it returns pMaxX for most inputs. That is a real difference, even if unlikely in play. Mathf.Max(Mathf.Min(x, max), min) reproduces the current order exactly, so I use that and leave a one-line comment saying why the order matters.

Two examples with BladeStomeRange 3.4. A pointer at x = 10 is capped today at 8.1, and under the new lines Min(10, 8.1) = 8.1 and Max(8.1, -4.7) = 8.1. A pointer at x = -6 becomes -4.7 both ways, because Min(-6, 8.1) = -6 and Max(-6, -4.7) = -4.7. Everything after that is unchanged. z is set to 0, the distance test compares against 0.2 (now StopDistance), and transform.Translate is called with the same normalized direction, deltaTime and MoveSpeed in the default self space.

I keep reading EnemyManager.BladeStomeRange in the clamp rather than switching to TriggerDistance. They are equal right after Init, but if the range is upgraded while a blade is active, today's clamp already follows the new value. Swapping the source would quietly change that, and this is meant to be a pure restructuring.

Update currently interleaves the damage timer with the lifetime check through an if and else. I move the timer into a TickDamage method written with an early return. While interval_count is above zero it counts down by Time.deltaTime and returns. Otherwise it calls EnemyManager.CricleDamage, plays the ShootBladeStome clip when that returns false, and resets interval_count to Interval. This is the same branch structure inverted, so the first frame after Init, where interval_count is 0, still fires immediately. The frame where the lifetime runs out still returns before rotating or damaging. The comment about when the sound plays stays attached to the call it describes.

OnDrawGizmos assigns Gizmos.color = Color.red and immediately overwrites it with a translucent red. The first assignment has no effect on what is drawn, so it goes. The sphere is still drawn in (1, 0, 0, 0.3) at TriggerDistance.

Nothing outside the class should notice any of this. The public surface stays the same: the public fields, Init and TurnOff. The skill range code calls Init, sets the position and calls TurnOff, and the scene builder assigns the component, so all of that keeps working. The new methods and constants are private. OnMouseDown keeps its signature, so Init's assignment to InputManager.Instance.MouseDownlAction and the matching unhook in TurnOff still refer to the same method group. I also leave LookAt2D and Rota alone, since they are outside the concern here.

A test for this would pin the clamp with a few pointer positions at a fixed BladeStomeRange: one inside the band, one beyond each edge, and one with an oversized range to confirm the inverted band still resolves to the left limit. It would also check that TickDamage fires on the first frame and then only after Interval has elapsed.

@@ -20,6 +20,14 @@
     float life_time_count;
 
     public bool DrawTest;
+
+    // Horizontal band the blade circle must stay inside.
+    const float BandMinX = -7.9f;
+    const float BandMaxX = 11.3f;
+    // Taken off the range for the band check, so the circle may overlap the edge slightly.
+    const float EdgeMargin = 0.2f;
+    // The blade stops following the pointer once it is this close.
+    const float StopDistance = 0.2f;
 
     public Transform RotaPart;
     public void Init() {
@@ -54,40 +62,38 @@
         }
 
         Rota();
+        TickDamage();
+    }
 
-        if (interval_count <= 0)
+    void TickDamage() {
+        if (interval_count > 0)
         {
-            // The shoot sound plays only when CricleDamage returns false.
-            if (!EnemyManager.CricleDamage(transform.position, TriggerDistance,Eu_SkillName.BladeStome,true)) {
-                SoundManager.Instance.PlayClip(Eu_SoundEff.ShootBladeStome);
-            }
-            interval_count = Interval;
+            interval_count -= Time.deltaTime;
+            return;
         }
-        else {
-            interval_count -= Time.deltaTime;
+        // The shoot sound plays only when CricleDamage returns false.
+        if (!EnemyManager.CricleDamage(transform.position, TriggerDistance,Eu_SkillName.BladeStome,true)) {
+            SoundManager.Instance.PlayClip(Eu_SoundEff.ShootBladeStome);
+        }
+        interval_count = Interval;
+    }
+    void OnMouseDown(Vector3 v3) {
+        Vector3 target = ClampToBand(v3);
+        // The dead zone stops jitter once the blade is close to the pointer.
+        if (Vector3.Distance(transform.position, target) > StopDistance)
+        {
+            transform.Translate((target - transform.position).normalized * Time.deltaTime * MoveSpeed);
         }
     }
-    void OnMouseDown(Vector3 v3) {
-        float range = EnemyManager.BladeStomeRange-0.2f;
 
-        // Keeps the circle inside x from -7.9 to 11.3. With BladeStomeRange 3.4, the range becomes
-        // 3.2 and the centre stays between -4.7 and 8.1.
-        float pMaxX = 11.3f - range;
-        float pMinX = -7.9f +range;
-        if (v3.x > pMaxX)
-        {
-            v3.x = pMaxX;
-        }
-        if (v3.x < pMinX)
-        {
-            v3.x = pMinX;
-        }
+    // Keeps the circle inside x from -7.9 to 11.3. With BladeStomeRange 3.4, the range becomes
+    // 3.2 and the centre stays between -4.7 and 8.1.
+    Vector3 ClampToBand(Vector3 v3) {
+        float range = EnemyManager.BladeStomeRange - EdgeMargin;
+        // Min before Max: if the band is ever inverted, the left limit wins.
+        v3.x = Mathf.Max(Mathf.Min(v3.x, BandMaxX - range), BandMinX + range);
         v3.z = 0;
-        // The 0.2 dead zone stops jitter once the blade is close to the pointer.
-        if (Vector3.Distance(transform.position, v3) > 0.2f)
-        {
-            transform.Translate((v3 - transform.position).normalized * Time.deltaTime * MoveSpeed);
-        }
+        return v3;
     }
 
 
@@ -111,7 +117,6 @@
     void OnDrawGizmos() {
         if (DrawTest)
         {
-            Gizmos.color = Color.red;
             Gizmos.color = new Color(1, 0, 0, 0.3f);
             Gizmos.DrawSphere(transform.position, TriggerDistance);
         }
